The tests only ever write settings to the Default profile through their helper. The profile switch test has to spell out raw registry paths for the Gaming profile, and nothing checks the way back. Switching to another profile and then back to Default should re-apply the Default settings to a headset that the other profile changed, for example lighting that Gaming turned off. Other tests rely on Default being active and applied, so this deserves its own case. Writing a setting into another profile should also read as plainly as writing to Default.

Today every Default-profile setting a test stores goes through the `Set` helper, which always prefixes `Profiles\Default\`. Its doc comment says as much: every test setting goes to the Default profile. The one test that needs another profile, `ProfileSwitchAppliesTheNewProfile`, therefore bypasses the helper. It calls `Stubs.Registry.SetValue` with full `Profiles\Gaming\...` paths, so two ways of writing the same kind of setting sit side by side.

The larger gap is in coverage. That test checks that switching to Gaming applies Gaming's values: the Cosmo shows "LED off" for LightingMode 3, the AudioLab pipe gets the start and end messages, and the Transceiver gets the Voice bands. Its `finally` then switches back to Default only as cleanup, and nothing asserts what that switch does. Several other tests read and write the Default profile and assume it is live, so a switch back that left a headset in the Gaming state would go unnoticed.

I want a small option on the helper and one new case. `Set` gets an optional last parameter for the profile name, defaulting to "Default". The path becomes `Profiles\` + profile + `\` + key. With the default value this is exactly the string `Profiles\Default\` + key that it builds today, so every existing call keeps writing to the same place. The two raw `SetValue` calls in the profile switch test become `Set(..., "Gaming")`, and the doc comment is corrected to say that Default is the default rather than the only target. I leave the LightStudio call in `TransceiverLeavesItsLightingToLightStudio` alone, because that key is not under `Profiles`.

I considered a separate helper per profile, or writing the paths out in the new test as the old one does. An optional parameter keeps one helper with one path rule, and callers that pass nothing see no difference.

For the new case I use the Louie, because the file already pins its exact output. `LouieLightingShiftsGreenAndBlueAndCanBeOff` shows that white in mode 0 becomes "static #FF7B4B" and that mode 3 becomes "LED off". The test stores LEDColors "#FFFFFF" and LightingMode 0 in Default, and LightingMode 3 in Gaming, then replugs the Louie so it starts from Default. It then switches to Gaming and expects "LED off". After switching back it expects "static #FF7B4B" again. For the Cosmo I only know its off state, so the test stores mode 0 in Default and 3 in Gaming and asserts "LED off" under Gaming and anything but "LED off" after the return.

Running that sequence under the present helper would not compile: the two Gaming calls pass a fourth argument that the three-parameter `Set` does not take. Under the new helper the Default values stay 0 and only `Profiles\Gaming\Louie` and `Profiles\Gaming\Cosmo` get 3.

I have to be careful about shared state. The switch back sits in a `finally`, as in the existing test, so a failed Gaming assertion still leaves Default active for the later tests, and the Default assertions come after that block. The Gaming values left behind do not harm the existing switch test, since it sets the Cosmo's Gaming mode to 3 itself and never looks at the Louie. The Louie lighting test sets its own Default LEDColors and mode before each replug. Switching without an AudioLab pipe server is probably harmless, because the existing `finally` already switches back to Default after its pipes are gone.

The test needs no polling. The existing switch test reads `Cosmo.Lighting` right after `SwitchProfile`, which suggests the switch applies lighting synchronously for these headsets. The Transceiver is the headset whose lighting arrives in the background, and it stays out of the new case.

@@ -133,8 +133,8 @@
             Replug(Cosmo);
             Replug(Transceiver);
             // Mode 3 in the Gaming profile turns the Cosmo's LED off.
-            Stubs.Registry.SetValue(@"Profiles\Gaming\Cosmo", "LightingMode", 3);
-            Stubs.Registry.SetValue(@"Profiles\Gaming\Transceiver\AudioLab", "Selected", "Voice");
+            Set("Cosmo", "LightingMode", 3, "Gaming");
+            Set(@"Transceiver\AudioLab", "Selected", "Voice", "Gaming");
             // Start and end come over two separate connections, so two server instances are
             // allowed.
             var pipes = new[] { new NamedPipeServerStream(AudioLabPipe, PipeDirection.In, 2), new NamedPipeServerStream(AudioLabPipe, PipeDirection.In, 2) };
@@ -155,6 +155,35 @@
                 // Other tests write to and read the Default profile.
                 ProfileManager.Instance.SwitchProfile("Default");
             }
+        }
+
+        [Fact]
+        public void SwitchingBackToDefaultReappliesTheDefaultProfile()
+        {
+            // Default keeps the LEDs on, Gaming turns them off with mode 3.
+            Set("Louie", "LEDColors", "#FFFFFF");
+            Set("Louie", "LightingMode", 0);
+            Set("Louie", "LightingMode", 3, "Gaming");
+            Set("Cosmo", "LightingMode", 0);
+            Set("Cosmo", "LightingMode", 3, "Gaming");
+            Replug(Louie);
+            Replug(Cosmo);
+            try
+            {
+                ProfileManager.Instance.SwitchProfile("Gaming");
+
+                Assert.Equal("LED off", Louie.Lighting);
+                Assert.Equal("LED off", Cosmo.Lighting);
+            }
+            finally
+            {
+                // Other tests write to and read the Default profile.
+                ProfileManager.Instance.SwitchProfile("Default");
+            }
+
+            // Back in Default, white in mode 0 shows as #FF7B4B again and the Cosmo's LED is on.
+            Assert.Equal("static #FF7B4B", Louie.Lighting);
+            Assert.NotEqual("LED off", Cosmo.Lighting);
         }
 
         [Fact]
@@ -210,11 +239,11 @@
         }
 
         /// <summary>
-        /// Every test setting goes to the Default profile.
-        /// </summary>
-        private static void Set(string key, string name, object value)
-        {
-            Stubs.Registry.SetValue(@"Profiles\Default\" + key, name, value);
+        /// Test settings go to the Default profile unless another profile is named.
+        /// </summary>
+        private static void Set(string key, string name, object value, string profile = "Default")
+        {
+            Stubs.Registry.SetValue(@"Profiles\" + profile + @"\" + key, name, value);
         }
 
         private static async Task<string> Receive(NamedPipeServerStream pipe)
